The show/hide handle can only be bound to the A, B, X, Y, LB and RB buttons on the first joystick. There is no way to tie a panel to the Back or Start buttons or to pressing in a stick, and typing one of those names into _handleName silently does nothing. Designers want Back, Start, LS and RS to work as well, with the same bag and menu rules and the same sprite hiding as today's buttons. Existing bindings and the do-nothing behaviour for unknown names should stay exactly as they are.

Each frame, Update compares _handleName with a fixed set of strings and maps each one to a joystick-1 key code. "A" maps to Joystick1Button0, and so on up to "RB", which maps to Joystick1Button5. When the matching button goes down, _showHide runs. It checks the bag and menu vetoes and then sets _object active or inactive according to _showOrHide. Any name outside those six matches no branch, so the component never reacts to input. The block that hides this object's sprite while the bag is open sits after the whole chain and runs every frame, whatever the name is.

This leaves the other face and stick buttons of a standard pad unused. Back and Start are obvious candidates for opening or closing a panel, and stick presses are often used as extra toggles. Today a designer who enters "Start" gets no error and no effect. That is hard to notice in the inspector.

I plan to extend the existing else-if chain with four more branches: "Back" for Joystick1Button6, "Start" for Joystick1Button7, "LS" for Joystick1Button8 and "RS" for Joystick1Button9. This follows the same numbering the file already uses for 0 to 5, so all ten names use one consistent layout. Each new branch has the same shape as the others and only calls _showHide. The bag and menu vetoes therefore apply unchanged, and the sprite-hiding block after the chain is untouched.

I considered replacing the chain with a switch or a lookup from name to KeyCode, which would be shorter. That would rewrite every existing branch just to add four, and it would move away from the style the file already has. Appending branches keeps the current six bindings exactly as they are. The order of checks for those names does not change, and the new names sit after RB, where they cannot shadow anything.

The comparison is plain string equality, so matching is case sensitive. "Back" and "Start" are written the way the labels appear on the pad, but "start" or "START" will still match nothing, just as "a" does today. The comment at the top of Update says any other name matches no button. That stays true, but I want it to state outright that names are matched exactly, case included, since the new names are the first mixed-case ones. The empty default still matches nothing.

The header comment lists the accepted names and says they select buttons 0 to 5. After the change that would be false, so the header has to list all ten names and say buttons 0 to 9. I also need to rewrap the rest of that paragraph so the bag and menu description reads cleanly.

Two examples show the difference. Take _handleName "Start", _showOrHide false, both vetoes off, and Joystick1Button7 going down. Today no branch matches, so _object keeps whatever state it had. With the new branch, _showHide runs and _object.SetActive(false) is called. Now take _handleName "RB" with Joystick1Button5 going down and the bag open while _whenBagOpenCant is set. Both today and afterwards, _showHide is entered, the bag check sets _yn to false, and _object is not touched. The sprite on this object is disabled by the block after the chain.

Existing callers set _handleName to "X" or loop over a name and then set _object and _showOrHide. They keep getting the same results, because no current name changes meaning and no field is added or renamed. A test should pin down that each of the four new names reacts to its own button and to no other. It should also check that the bag and menu vetoes still block the new names, and that a wrongly cased name such as "start" still leaves _object alone.

@@ -1,9 +1,9 @@
 /*
- * Lets a joystick-1 button set _object active or inactive. _handleName A, B, X, Y, LB or RB
- * selects buttons 0 to 5, and a press sets _object to _showOrHide. The action is refused while
- * GameManager reports the bag or the menu open, for whichever of _whenBagOpenCant and
- * _whenMenuOpenCant is set. With _whenBagOpenCant on, this object's own sprite is also hidden
- * every frame while the bag is open.
+ * Lets a joystick-1 button set _object active or inactive. _handleName A, B, X, Y, LB, RB,
+ * Back, Start, LS or RS selects buttons 0 to 9, and a press sets _object to _showOrHide. The
+ * action is refused while GameManager reports the bag or the menu open, for whichever of
+ * _whenBagOpenCant and _whenMenuOpenCant is set. With _whenBagOpenCant on, this object's own
+ * sprite is also hidden every frame while the bag is open.
  */
 using UnityEngine;
 
@@ -49,8 +49,8 @@
 
     void Update()
     {
-        // Any other name, including the empty default, matches no button, so _showHide never runs
-        // from input.
+        // Names are matched exactly, case included. Any other name, including the empty default,
+        // matches no button, so _showHide never runs from input.
         if(_handleName == "A")
         {
             if(Input.GetKeyDown(KeyCode.Joystick1Button0))
@@ -93,6 +93,34 @@
                 _showHide();
             }
         }
+        else if (_handleName == "Back")
+        {
+            if (Input.GetKeyDown(KeyCode.Joystick1Button6))
+            {
+                _showHide();
+            }
+        }
+        else if (_handleName == "Start")
+        {
+            if (Input.GetKeyDown(KeyCode.Joystick1Button7))
+            {
+                _showHide();
+            }
+        }
+        else if (_handleName == "LS")
+        {
+            if (Input.GetKeyDown(KeyCode.Joystick1Button8))
+            {
+                _showHide();
+            }
+        }
+        else if (_handleName == "RS")
+        {
+            if (Input.GetKeyDown(KeyCode.Joystick1Button9))
+            {
+                _showHide();
+            }
+        }
 
         if(_whenBagOpenCant)
         {
